An error HtmlResult carries only one string. When a save fails on a particular file, the path can only be glued to the message, and nobody can reliably separate the two afterwards, since both may contain spaces. Let an error record the file it concerns apart from its message, and let callers ask whether there is one and read each part. asError should still give a single text for such errors: path, one space, message. A missing message counts as empty; a missing path is rejected. The recorded file should count in equality and hashing. Existing OK and plain error results must behave as today.

HtmlResult has two variants, and the error variant holds exactly one non-null string. That is enough to show something to a user, but it has no room for structure. If an operation fails on a particular file, the path and the cause have to be flattened into that string before the result is built, and asError can only hand the flattened text back.

This is a real need in the program and not a theoretical one. The image saving code builds its error as the file, a space and the exception's message, and the caller passes asError on into a more detailed result for image save failures. The path is known at the moment of failure and lost as a separate fact one call later.

The loss cannot be repaired on the reading side. Take the path "my page/a b.png" and the message "disk full". Under the present lines the only way to carry both is the string "my page/a b.png disk full", and splitting at the first space yields "my", while splitting at the last space yields "my page/a b.png disk". No rule recovers the path, because spaces are legal in paths and normal in messages. The result object itself has to keep the parts apart.

I consider a third variant for file errors first. It would read naturally in a type built on variants, but it breaks the contract callers rely on: code that asks isOK and then isError would meet a result that answers no to both. Keeping variant 1 for every error and giving it an optional file means such code continues to work when an operation starts reporting files.

I also consider putting a small object holding both parts into the existing value field, since that field is typed as Object. However, asError casts the value to String, so the accessor would have to tell two payload types apart. A separate read-only String field is simpler: it is null for OK and for plain errors, and the value stays a string for every error.

Construction goes through one more private constructor that takes the path as well and delegates to the existing error constructor. That way the check on the value and the two assignments stay in one place, and the new constructor only adds its own check that the path is present. The comment claiming that only createError reaches the older constructor stops being true, so it has to be reworded, as does the header's account of where instances come from.

The message deserves more tolerance than the path. Exceptions may have no message, and concatenating a null string in C# simply contributes nothing, so today a path "a.png" with a null message becomes "a.png " without complaint. If the new factory passed that null straight through, the ensure in the constructor would throw while the program is trying to report a failure. Treating a null message as empty avoids that and gives the same text, "a.png " with its trailing space. A null path is different: a file error without a file is a programming mistake, and a plain error already exists for that situation.

asError has to keep meaning the whole error text. For an error with a file it joins path, one space and value, which is the format the image saving code already uses. With "my page/a b.png" and "disk full" it returns "my page/a b.png disk full", exactly what a hand-glued plain error returns now, so moving an operation over to the new form leaves the displayed text alone. For a plain error the path is null and the method falls through to the same cast as before.

Three readers sit beside it. One tells whether a file is recorded and answers false for OK as well as for plain errors, so it is safe to call on any result. One returns the path and fails through ensure if there is none, which follows the way asError treats a call on the wrong variant. The last returns the message alone; on a plain error it returns the whole string, because nothing there marks a part of it as a path. A caller can therefore use the message reader on any error without testing for a file first.

Equality needs attention because the joined text is ambiguous. A path "a" with message "b c" and a path "a b" with message "c" both read "a b c". As glued strings they compare equal under the present lines; with the parts kept separate they describe different files and must not be equal. I add a comparison of the paths next to the variant comparison. The static String.Equals accepts nulls on either side, so two distinct plain errors still pass that test and go on to the value comparison as they do now. An error with a file never equals a plain one, even if their text matches.

The hash then has to take the path in as well. Strictly, leaving it out would still be consistent with equality, but failures with the same message across many files, such as a full disk, would all land on one hash. I do not want to XOR the path in the way the value is mixed, since a path and a message with identical content would cancel out and swapping the two would give the same result. Multiplying by 31 before adding the path's hash avoids both patterns. I put that step in an unchecked block so that it wraps silently whatever overflow setting the project is built with.

The position of the hash step matters too. It sits before the line that replaces a zero with TYPE_HASH, so the cached value remains non-zero for the new kind of error. It runs only when a path is present, which means plain errors and OK keep the hash values they have today. The path is read-only, so caching after the first computation stays valid.

Tests should pin the compatible side first: a plain error with "disk full" returns that text from asError, reports no file, returns "disk full" as its message and fails when asked for a file, while OK reports no file and fails on all the error readers. For a file error they should check both parts and the joined text with a path that contains spaces. They should also cover a null message giving an empty message and a trailing space in the joined text, and a null path being rejected.

The remaining cases concern comparison: equal parts give equal results and equal hashes, while "a" with "b c" differs from "a b" with "c", and both differ from a plain error reading "a b c". I would assert inequality only through equality itself and not demand that hashes differ, since collisions are allowed. The image saving code can move to the new factory separately; until it does, its results stay plain errors and nothing it produces changes.

@@ -1,9 +1,12 @@
 /*
  * Holds the result of an HTML operation as one of two variants. Variant 0 is success with no
- * payload, and variant 1 is an error carrying a non-null string. Instances come only from
- * createOK, which returns a shared singleton, and from createError. The is methods test the
- * variant, and asError reads the string after checking it. Equality, hashing and ToString depend
- * on the variant and value, and the hash is cached after its first computation.
+ * payload, and variant 1 is an error carrying a non-null string and, optionally, the path of the
+ * file it concerns. Instances come only from createOK, which returns a shared singleton, from
+ * createError, and from createFileError, which records the path. The is methods test the variant.
+ * After checking it, asError reads the whole error text, in which a recorded path comes first;
+ * asErrorFile and asErrorMessage read the two parts on their own. Equality and hashing depend on
+ * the variant, value and path, ToString on the variant and the whole error text, and the hash is
+ * cached after its first computation.
  */
 using System;
 
@@ -19,6 +22,10 @@
         private static readonly genrap.ui.appLogic.mgrs.types.HtmlResult CONST_OK = new HtmlResult(0);
         private readonly int variant;
         private readonly Object value;
+        /// <summary>
+        /// The file an error concerns. Null for OK and for errors that name no file.
+        /// </summary>
+        private readonly String path;
         /**
       * Creates instance of the class HtmlResult.
       * 
@@ -38,12 +45,27 @@
       */
         private HtmlResult(int variant, Object value)
         {
-            // Only createError reaches this constructor, and the ensure call requires its string
-            // to be non-null.
+            // Only errors reach this constructor, from createError directly and from
+            // createFileError by delegation. The ensure call requires their string to be non-null.
             schema.runtime.err.SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
         }
+        /**
+      * Creates instance of the class HtmlResult for an error that concerns a file.
+      * 
+      * @param variant - internal variant identifier
+      * @param path - the file the error concerns
+      * @param value - the error message without the file
+      *
+      */
+        private HtmlResult(int variant, String path, Object value)
+            : this(variant, value)
+        {
+            // An error without a file belongs to createError, so the path is required here.
+            schema.runtime.err.SchemaException.ensure(path != null);
+            this.path = path;
+        }
         public static HtmlResult createOK()
         {
             return CONST_OK;
@@ -52,6 +74,16 @@
         {
             return new HtmlResult(0 + 1, (Object)value);
         }
+        /// <summary>
+        /// Creates an error that concerns one file and keeps the file apart from the message.
+        /// </summary>
+        /// <param name="path">the file the operation failed on, never null</param>
+        /// <param name="message">what went wrong; null counts as an empty message, because an
+        /// exception may come without one</param>
+        public static HtmlResult createFileError(String path, String message)
+        {
+            return new HtmlResult(0 + 1, path, (Object)(message == null ? "" : message));
+        }
         public virtual bool isOK()
         {
             return variant == 0;
@@ -63,6 +95,36 @@
         public virtual String asError()
         {
             // Fails in ensure when called on OK, before the cast is reached.
+            schema.runtime.err.SchemaException.ensure(isError());
+            if (path != null)
+            {
+                // For example, file "a.png" and message "disk full" read as "a.png disk full".
+                return path + " " + ((String)value);
+            }
+            return ((String)value);
+        }
+        /// <summary>
+        /// Tells whether this is an error that records its file. False for OK.
+        /// </summary>
+        public virtual bool hasErrorFile()
+        {
+            return path != null;
+        }
+        /// <summary>
+        /// Returns the file the error concerns, exactly as it was given.
+        /// </summary>
+        public virtual String asErrorFile()
+        {
+            // Fails in ensure on OK and on errors that record no file.
+            schema.runtime.err.SchemaException.ensure(hasErrorFile());
+            return path;
+        }
+        /// <summary>
+        /// Returns the error message without the file. For an error that records no file this is
+        /// the same string that asError returns.
+        /// </summary>
+        public virtual String asErrorMessage()
+        {
             schema.runtime.err.SchemaException.ensure(isError());
             return ((String)value);
         }
@@ -125,8 +187,11 @@
                 return true;
             }
 
-            // Two error results with equal strings are equal even when they are distinct objects.
-            if (this.variant == obj.variant)
+            // Two error results with equal strings and equal paths are equal even when they are
+            // distinct objects. The paths are compared on their own because different pairs can
+            // read the same once joined: "a" with "b c", and "a b" with "c". Both paths are null
+            // for OK and for errors that record no file.
+            if (this.variant == obj.variant && String.Equals(this.path, obj.path))
             {
                 if (this.value == null)
                 {
@@ -156,6 +221,15 @@
                 {
                     h ^= HtmlResult.TYPE_HASH;
                 }
+                if (path != null)
+                {
+                    // Multiplying first keeps a path and a message with the same content from
+                    // cancelling out, as they would with a plain XOR.
+                    unchecked
+                    {
+                        h = h * 31 + com.ms.vjsharp.lang.StringImpl.hashCode(path);
+                    }
+                }
                 // A zero result is swapped for TYPE_HASH so that the cached value is never 0.
                 hash = (h != 0 ? h : HtmlResult.TYPE_HASH);
             }
